A welfare row can be set up again for a different reward, but parts of the previous reward can survive. When the card or rune ID is unknown, the claim button keeps whatever state it had. A claimable recharge reward does not make its button clickable again if it was disabled earlier. A new card or rune shows the old picture until its own has loaded. After every setup, the row should show only the current reward's picture and a button whose look and clickability match that reward, so players can trust what they see and claim.

Init is the only place where a row learns which reward it stands for, and it is not always run on a fresh object. The level reward slot is one component that gets Init again with the next entry each time the player advances, always with type "2", while recharge rows get Init with type "1". So Init has to be a full reset: whatever it does not set explicitly is inherited from the reward before.

The most visible gap is the early return. In both the card branch and the rune branch, a failed lookup leaves Init on the spot, and the button selection comes after those branches. The title, text and hidden icons then already belong to the new reward, while the button still belongs to the old one. The comment above the card check even states this as a known consequence.

Take a level slot whose previous reward was out of reach, so the sprite is "rect_weidacheng" and the collider is off. It now gets a card reward with Level 5 and an ID the card database does not know, and the player is level 10. Under the present lines Init returns at the null check, so the button stays on "rect_weidacheng" and cannot be clicked, although 5 <= 10 makes the reward claimable. Under the new lines the lookup failure only skips the picture, Init goes on to the button, and the row ends with "rect_lingqu2" and an enabled collider.

The reverse case matters as well. If the previous reward was claimable and the new one has an unknown rune and Level 20 for the same player, today the button still invites a claim, and the click would send the new reward's ID. After the change it shows "rect_weidacheng" with the collider off. The server presumably refuses such a claim anyway, but the row should not offer it.

The second gap is in the recharge branch. The claimed and unfinished cases set the sprite and turn the collider off, but when Get is "1" only the sprite is set. A recharge row that once had Get "2" and is set up again with Get "1" would show "rect_lingqu2" over a dead collider. Whether recharge rows are reused like that today depends on how the list is rebuilt, which still has to be checked. The level branch does turn the collider on in its claimable case, so the asymmetry looks like an oversight.

Both button gaps share a cause: the sprite and the collider are two separate assignments, repeated for every case and again when a claim succeeds. I want one place that takes a state and sets both. Three states cover everything the code distinguishes: claimed, claimable and not reached. The collider then follows from the state by a single comparison, so no case can forget it. The sprite names stay exactly the ones used now.

I keep the decisions about which state applies where they are. The two reward kinds read different data: recharge rows compare Get with "2" and "1", level rows treat the mere presence of Get as claimed and otherwise compare Level with the user's level. Folding those into one rule would obscure a real difference in the server data. The conditions therefore stay as written, and only their bodies become a call that names the state.

The simplest alternative would be to move the button block above the icon branches and leave the early returns alone. That cures the stale button, but it keeps a trap: anything later appended to Init would again be skipped for unknown IDs. Turning the null checks round, so that the picture is shown only if the lookup succeeds, lets Init always run to its end. An unknown ID still shows no picture and no stars, because all three icon views are hidden beforehand.

The third gap is the picture. The card and rune branches start a load, whose callback assigns the texture, and then activate the view at once. If the slot showed card A and now gets card B, the view comes back with A's texture still in it and keeps it until B arrives; if B's asset never arrives, A simply stays. A player sees B's title and stars over A's portrait. Clearing the texture during Init means the view is empty for that short time instead of wrong. If the prefab carries a default texture as a placeholder, that goes too, which is worth a glance in the editor.

Clearing alone does not cover a load that finishes late. If A's load is still running when B is set up, A's callback could assign its texture after the clear, or even after B's. Load receives the previous loader by reference, so it may well cancel the old request, but I have not confirmed that and would rather not let the row depend on it. Each Init raises a counter, the picture load remembers the value it started with, and a callback whose value is no longer current does nothing.

I considered comparing the reward data captured by the callback with the current data instead of counting. That would work too, but it rests on how equality behaves for JsonData, and an integer leaves nothing to interpret. The counter also fits the reload on resume: the reload goes through the same loader, so if it runs the stored callback again, the picture of the current reward passes the check and is assigned as before. A reload left over from an earlier reward is ignored.

Since the card and rune branches would need the same guard, the load and the activation of the picture and star views move into one shared helper that takes the path. The star number stays with each branch, set just before the call, because it comes from a different record type in each. The helper still activates the view without waiting for the asset, as now, so the layout does not change with loading speed.

A successful recharge claim should use the same button state as Init. It sets "rect_yilingqu" and disables the collider today, and the claimed state gives exactly that, so nothing changes there for the player. The level path still asks the interface to advance, and the public signature of Init is untouched, so the existing calls with "1" and "2" keep working. A type code other than those two still leaves the button alone. The class comment should also say that the button is set for unknown cards and runes, since that is now a promise.

Tests should set up one row twice and look at the second result. An unknown card after an unreachable level reward must give the state its own level calls for, with no icon visible. A recharge reward going from Get "2" to Get "1" must end with "rect_lingqu2" and an enabled collider, and the opposite order with "rect_yilingqu" and a disabled one. For pictures, the texture must be empty straight after the second setup if the load is asynchronous, and completing the first load afterwards must not change it.

@@ -1,6 +1,8 @@
 /*
  * One welfare reward row. Init fills in the title, the text and an icon chosen by WelfareType,
  * then sets the claim button's sprite and collider from the row's type code and claim state.
+ * Init may be called again on the same row: nothing of the previous reward is kept, and the
+ * button is set even when the card or rune is unknown and no icon can be shown.
  * Clicking claim posts the type and id to the server. On success a level reward asks
  * WelfareInterface to advance, a recharge reward is simply shown as claimed, and user info is
  * refetched. Clicking the image opens card or rune details.
@@ -10,6 +12,16 @@
 
 public class WelfarePrefab : MonoBehaviour {
 
+	/// <summary>
+	/// What the claim button of a row can stand for.
+	/// </summary>
+	private enum ClaimState
+	{
+		Claimed,			// 已领取
+		Claimable,			// 可领取
+		NotReached,			// 未达成
+	}
+
 	public UITexture m_uitexCardTex;
 	public UISprite m_uiHeaderSprite;
 	public StarNumManager m_StarNumManager;
@@ -28,11 +40,17 @@
 	/// </summary>
 	private ResourceSystem.Loader m_pobjLoader;
 
+	/// <summary>
+	/// Raised by every Init, so that a texture load can tell whether its reward is still shown.
+	/// </summary>
+	private int m_n32InitSerial;
+
 	public void Init(JsonData data, string type, WelfareInterface script)
 	{
 		m_JsData = data;
 		m_strType = type;
 		m_scriptInterface = script;
+		m_n32InitSerial++;
 
 		m_LabelDiscript.text = m_JsData["Content"].ToString();
 		m_LabelTitle.text = m_JsData["Name"].ToString();
@@ -42,6 +60,8 @@
 		m_uitexCardTex.gameObject.SetActive(false);
 		m_uiHeaderSprite.gameObject.SetActive(false);
 		m_StarNumManager.gameObject.SetActive(false);
+		// The previous reward's picture must not show while the new one is loading.
+		m_uitexCardTex.mainTexture = null;
 
 		if (data["WelfareType"].ToString() == "4")	// 金币
 		{
@@ -61,37 +81,21 @@
 		else if (data["WelfareType"].ToString() == "1")		// 武将
 		{
 			CardInfo cardInfo = CardDataBase.Instance.GetCardForID(data["WelfareId"].ToString());
-			// An unknown ID returns from Init here, so the button state below is not updated.
-			if (cardInfo == null)
-			{
-				return ;
-			}
-			// The texture is assigned when the load completes, while the view itself is shown at
-			// once.
-			ResourceSystem.Load(Common.GetCardHeadPath(cardInfo.CardId), ref m_pobjLoader, delegate(Object asset) 
-			{
-				m_uitexCardTex.mainTexture = asset as Texture;
-			});
-			m_uitexCardTex.gameObject.SetActive(true);
-
-			m_StarNumManager.setStarNum(cardInfo.Star);
-			m_StarNumManager.gameObject.SetActive(true);
+			// An unknown ID only leaves the icon hidden; the button below is still set.
+			if (cardInfo != null)
+			{
+				m_StarNumManager.setStarNum(cardInfo.Star);
+				ShowPicture(Common.GetCardHeadPath(cardInfo.CardId));
+			}
 		}
 		else if (data["WelfareType"].ToString() == "2")		// 符文
 		{
 			RuneInfo runeInfo = RuneDataBase.Instance.GetRuneForID(data["WelfareId"].ToString());
-			if (runeInfo == null)
-			{
-				return ;
-			}
-			ResourceSystem.Load(Common.GetRuneImgPath(runeInfo.RuneId), ref m_pobjLoader, delegate(Object asset) 
-			{
-				m_uitexCardTex.mainTexture = asset as Texture;
-			});
-			m_uitexCardTex.gameObject.SetActive(true);
-
-			m_StarNumManager.setStarNum(runeInfo.Star);
-			m_StarNumManager.gameObject.SetActive(true);
+			if (runeInfo != null)
+			{
+				m_StarNumManager.setStarNum(runeInfo.Star);
+				ShowPicture(Common.GetRuneImgPath(runeInfo.RuneId));
+			}
 		}
 
 		// 按钮选择
@@ -99,40 +103,54 @@
 		{
 			if (m_JsData["Get"].ToString() == "2")		// 已领取
 			{
-				m_uiSpriteButton.spriteName = "rect_yilingqu";
-				
-				m_uiSpriteButton.transform.parent.GetComponent<BoxCollider>().enabled = false;
+				SetClaimState(ClaimState.Claimed);
 			}
 			else if (m_JsData["Get"].ToString() == "1")	// 可以领取
 			{
-				m_uiSpriteButton.spriteName = "rect_lingqu2";
+				SetClaimState(ClaimState.Claimable);
 			}
 			else		// 未完成
 			{
-				m_uiSpriteButton.spriteName = "rect_weidacheng";
-				m_uiSpriteButton.transform.parent.GetComponent<BoxCollider>().enabled = false;
+				SetClaimState(ClaimState.NotReached);
 			}
 		}
 		if (m_strType == "2")
 		{
 			if (m_JsData.Contains("Get"))		// 已领取
 			{
-				m_uiSpriteButton.spriteName = "rect_yilingqu";
-				m_uiSpriteButton.transform.parent.GetComponent<BoxCollider>().enabled = false;
+				SetClaimState(ClaimState.Claimed);
 			}
 			else if (int.Parse(m_JsData["Level"].ToString()) <= UserData.Instance.Info.Level)	// 可领取
 			{
-				m_uiSpriteButton.spriteName = "rect_lingqu2";
-				m_uiSpriteButton.transform.parent.GetComponent<BoxCollider>().enabled = true;
-
+				SetClaimState(ClaimState.Claimable);
 			}
 			else			// 未达成
 			{
-				m_uiSpriteButton.spriteName = "rect_weidacheng";
-				m_uiSpriteButton.transform.parent.GetComponent<BoxCollider>().enabled = false;
+				SetClaimState(ClaimState.NotReached);
 			}
 		}
  	}
+
+	/// <summary>
+	/// Shows the card or rune picture together with its stars. The texture is assigned when the
+	/// load completes, while the views themselves are shown at once.
+	/// </summary>
+	private void ShowPicture(string path)
+	{
+		int serial = m_n32InitSerial;
+		ResourceSystem.Load(path, ref m_pobjLoader, delegate(Object asset)
+		{
+			// A load started for an earlier reward must not replace the current picture.
+			if (serial != m_n32InitSerial)
+			{
+				return;
+			}
+			m_uitexCardTex.mainTexture = asset as Texture;
+		});
+		m_uitexCardTex.gameObject.SetActive(true);
+		m_StarNumManager.gameObject.SetActive(true);
+	}
+
 	private void OnApplicationPause(bool pause)
 	{
 		DebugLog.Log("OnApplicationPause = " + pause);
@@ -143,6 +161,26 @@
 			m_pobjLoader.Reload();
 	}
 
+	/// <summary>
+	/// Sets the claim button's sprite and, with it, whether the button can be clicked.
+	/// </summary>
+	private void SetClaimState(ClaimState state)
+	{
+		switch (state)
+		{
+		case ClaimState.Claimed:
+			m_uiSpriteButton.spriteName = "rect_yilingqu";
+			break;
+		case ClaimState.Claimable:
+			m_uiSpriteButton.spriteName = "rect_lingqu2";
+			break;
+		default:
+			m_uiSpriteButton.spriteName = "rect_weidacheng";
+			break;
+		}
+		m_uiSpriteButton.transform.parent.GetComponent<BoxCollider>().enabled = (state == ClaimState.Claimable);
+	}
+
 	private void OnClickReceive()
 	{
 		WWWForm form = new WWWForm();
@@ -168,8 +206,7 @@
 		}
 		else
 		{
-			m_uiSpriteButton.spriteName = "rect_yilingqu";
-			m_uiSpriteButton.transform.parent.GetComponent<BoxCollider>().enabled = false;
+			SetClaimState(ClaimState.Claimed);
 		}
 		UserData.Instance.RequestUserInfo();
 	}
